When a programming device answers ERROR to the request for the configured communication baud rate, the handshake schedules a retry and asks for the same rate again, so a device that does not support that rate can never be reached, although it already talks to us at the default rate.

In that case we want the connection to carry on at the rate the port was opened with, and the log to say so. One refusal is enough. It holds for the rest of that connection attempt, and a new attempt asks for the configured rate again.

In the text dialog, the OK that ends the SendingATI0 step moves the state to SendingATS. If BaudRateChangeRequired is set on the configuration, the driver then writes "AT&S " followed by CommunicationBaudRate. An OK to that arms TimerReopenPort, which changes the port to the new rate. An ERROR arms TimerRetryConnectionSetup after 200 ms, and that probably starts the dialog over from "AT". Nothing records that the rate was the thing refused, so the next pass reads the same configuration and builds the same command.

Take a configuration with a default rate of 9600 and a communication rate of 57600, and a device that only handles 9600. Today it receives "AT&S 57600", answers ERROR, and 200 ms later the retry is due. On the next pass it gets "AT&S 57600" again and answers the same. The outcome cannot change, because the input to the decision never does. The attempt most likely ends when the retry limit is reached, even though every earlier step has just succeeded at 9600.

The command already has a form that asks for no change: the comment in the SendingATI0 step says the rate is appended only when one is needed, so a plain "AT&S" goes out otherwise. I reuse exactly that as the fallback. With the same device, ERROR to "AT&S 57600" now leads straight to "AT&S" while the state stays SendingATS. If the device answers OK, the existing branch moves to FrameModeStarted and arms the 400 ms timer as before. No new command is introduced, and the device sees only text it could already receive.

I considered setting a marker and letting the existing 200 ms retry run, so that the second pass would leave the rate out. That repeats steps that have just worked, and it probably uses up one of the setup retries, which seem to share a counter with the setup frames. With a small limit, the fallback could reach frame mode and have no attempt left for the setup itself. Answering in place avoids that, and it needs no extra timer.

The decision has to be held in one place, because two steps depend on it: the one that builds the command and TimerReopenPort, which switches the port. If only the command changed, the device would stay at 9600 while our side moved to 57600, which is worse than the present failure. So I keep one field, _UseConfiguredBaudRate, set from BaudRateChangeRequired in StartAtCommunication and cleared on refusal, and both steps read it instead of the configuration. By the time TimerReopenPort runs, the OK that armed it has arrived, so the field is already settled.

StartAtCommunication is the right place to set it because it also resets _NbSetupRetries, so it marks the beginning of an attempt. ComControlThread calls Connect with its configuration, and a fresh connect that goes through this dialog asks for the configured rate again, so a different device on the same port is not held to an earlier refusal. A retry within the same attempt should keep the fallback; as far as I can tell the retry path does not go through StartAtCommunication, and that is worth checking.

The new branch sits before the existing ERROR branch and only applies while the field is true. A second ERROR, this time to plain "AT&S", therefore falls through to the 200 ms retry, and so does any ERROR when no rate change was configured. The branch cannot loop, since it clears its own condition. The cost is that a single spurious ERROR now settles for the slower rate where a retry might have won the faster one. I accept that, because a slow link is usable and the log line names both rates.

A test with a fake driver should pin the texts written. With 57600 configured, ERROR then OK must give "AT&S 57600" followed by "AT&S", and no call to RemoteBaudRateChanged. OK at once must still change the rate. ERROR twice must arm the retry, and the command sent on that retry must carry no rate. A second connect must send "AT&S 57600" again.

@@ -98,6 +98,13 @@
 		/// </summary>
 		private int                             _TimeOutTime;
 		private int                             _RemoteBaudRate;
+
+		/// <summary>
+		/// True while the AT dialog should move the link to the configured communication baud rate.
+		/// StartAtCommunication sets it from the configuration. It is cleared when the PD refuses
+		/// the rate, and the link then stays at the rate the port was opened with.
+		/// </summary>
+		private bool                            _UseConfiguredBaudRate;
 
 		private Timer                           _ConnectionTimeoutTimer = null;
 		private Timer                           _SetupTimeoutTimer = null;
@@ -380,6 +387,10 @@
 
 		private void StartAtCommunication()
 		{
+			// Every new connection attempt asks for the configured baud rate again, even if the PD
+			// refused it last time. Retries within one attempt keep the outcome.
+			_UseConfiguredBaudRate = _Configuration.BaudRateChangeRequired;
+
 			// Send "AT" to get the link really up
 			_NbSetupRetries = 0;
 			// Text mode has to be set before "AT" is written, and the state changes only after the
@@ -1044,8 +1055,9 @@
 			int instance = Convert.ToInt32(state);
 			SystemLog.WriteStatic(instance, "ComDataLink", "TimerReopenPort shot");
 			// Runs from the timer armed after the AT&S reply. The port is switched to frame mode,
-			// at the new baud rate if one is configured, before the setup frame goes out.
-			if (GetInstance(instance).Configuration.BaudRateChangeRequired)
+			// at the new baud rate if one is configured and the PD has not refused it, before the
+			// setup frame goes out.
+			if (GetInstance(instance)._UseConfiguredBaudRate)
 			{
 				SystemLog.WriteStatic(instance, "ComDataLink", "The baud rate changes");
 				GetInstance(Convert.ToInt32(state)).ChangeBaudrate((HighLevelDriver.BaudRate)GetInstance(Convert.ToInt32(state)).Configuration.CommunicationBaudRate);
@@ -1196,8 +1208,9 @@
 					if (text.ToUpper().EndsWith("OK"))
 					{
 						_DataLinkState = DataLinkState.SendingATS;
-						// The configured baud rate is appended only when a change is needed.
-						if (_Configuration.BaudRateChangeRequired)
+						// The configured baud rate is appended only when a change is needed and
+						// the PD has not refused it earlier in this connection attempt.
+						if (_UseConfiguredBaudRate)
 						{
 							_Driver.WriteString("AT&S " + _Configuration.CommunicationBaudRate);
 						}
@@ -1226,6 +1239,17 @@
 						// Pause, and open a port with a different baudrate
 						_SetupTimeoutTimer = new Timer(TimerReopenPort, _Instance, 400/*ms*/, -1);
 					}
+					else if (_UseConfiguredBaudRate && text.ToUpper().EndsWith("ERROR"))
+					{
+						// The PD refuses the configured baud rate. Asking for it again would only
+						// fail the same way, so the command is repeated without a rate and the
+						// link stays at the rate the port was opened with. The state remains
+						// SendingATS; a further ERROR takes the normal retry below.
+						_UseConfiguredBaudRate = false;
+						_Log.Write("Baud rate " + _Configuration.CommunicationBaudRate +
+							" refused by the PD, staying at " + _RemoteBaudRate);
+						_Driver.WriteString("AT&S");
+					}
 					else if (text.ToUpper().EndsWith("ERROR"))
 					{
 						_SetupTimeoutTimer = new Timer(TimerRetryConnectionSetup, _Instance, 200/*ms*/, -1);
